The name/value column split in a part item is recorded from whatever width changes follow a press on the header row, and that state only ends when the button comes up over a cell. If it comes up anywhere else, later width changes made by the program itself are taken for the user's and overwrite the weight of whichever part the item shows by then. A split should be stored only when the user really moved the divider, and only into the part being resized. PropertyNameFillWeightChanged should follow once, just after the release.

The item decides whether a column-width change belongs to the user with a single boolean, `userColumnWidthChanged`. A press with a negative row index sets it, `CellMouseUp` clears it, and in between every width change of the name column is converted to a percentage and stored in `partsData`. The flag says that a press has happened. It does not say which part was pressed, nor whether that press is still going on.

The weak point is the end of that interval. `CellMouseUp` is a cell event, so it needs a cell under the pointer. If the user drags the divider and lets go below the last row or outside the grid, nothing clears the flag. Presses inside data rows leave it alone as well, so it stays set until some later release happens to land on a cell.

That matters because `SetPartsData` changes widths too. It assigns `nameColumn.FillWeight` first and `valueColumn.FillWeight` second, and its own comment admits that the resulting changes are stored back while a header press is in progress. The parts list reuses its items, handing an existing child a different part from its collection, so a flag left over from one part meets the weights of another.

Take columns with equal weights of 50 over 400 pixels, a leftover flag, and a new part whose weight is 30. Assigning 30 to the name column makes the weights 30 and 50, which is 150 pixels, assuming the grid lays out on each assignment. The handler computes 37.5, sees that it differs from 30, stores it and raises the event. The value column then gets 100 minus 37.5, or 62.5, and the name column settles near 130 pixels, so the part ends up at about 32.5 and nobody has dragged anything.

The same trap exists without a stray release. `PropertyNameFillWeightChanged` is raised from inside the width handler while the flag is still true. A listener that answers by calling `SetPartsData` on this item, which the list probably does when it spreads a new split, runs those two assignments with recording switched on.

So I want to model the resize as one operation with a start, an owner and an end. On a header press I remember the part shown at that moment in `resizingPartsData` and the name column's width in `resizeStartNameWidth`. At the end I compare and store at most once. Width changes in between are no longer listened to, so `SetPartsData`, a window resize or a listener cannot be mistaken for the user.

A smaller remedy would be to keep the width handler and mute it inside `SetPartsData`. That covers rebinding, but a flag left set would still turn an ordinary resize of the window into a stored weight, because a Fill column changes width with its grid. It also leaves the question of whose weight is being written unanswered. Remembering the part answers it directly.

For the end of the operation I use the grid's plain `MouseUp`. The grid holds the mouse capture during a press, so the event arrives wherever the pointer is. What I do not want to rely on is whether the grid applies the new width before or after it raises `MouseUp`. The handler therefore only queues `FinishColumnResize` through `BeginInvoke`, which runs once the release has been fully handled and both widths are final. It still runs on the UI thread.

That shifts timing slightly for listeners: the event comes right after the release is processed instead of during the width change. The sender, the arguments and the moment at which the new weight is readable relative to the event stay as they are, since the weight is assigned before the event is raised. The list only subscribes a handler, so its subscription needs no change.

The start width is essential, because simply recomputing the share on every release would be wrong. With a weight of 33.3 over 250 pixels the name column is 83 wide, and 83 of 250 rounds to 33.2. A plain click on the header would then store 33.2 and announce a change. Comparing the width with the one at the press makes such a click do nothing, as today.

For a real drag the result is unchanged. Moving the name column from 200 to 130 pixels in a 400-pixel grid gives 32.5 under the present lines, and it gives 32.5 under the new ones, because the percentage, the rounding to one decimal and the comparison with the stored weight are kept.

If the item is given another part while the button is down, the drag belongs to a part no longer shown. I neither store it in the new part nor leave the new part displayed with somebody else's split, so `FinishColumnResize` reapplies the current part's own weight. That needs the same two assignments as `SetPartsData`, which is why they move into `ApplyNameFillWeight`, used by both. If the data has been cleared to null there is nothing to apply, and a press on an item without data opens no resize at all.

A release can also fail to arrive, for instance when another window takes the capture. A new header press then starts over with a fresh width, and a press in a data row drops the old operation. A press on the empty area below the rows raises no cell event, so an abandoned resize could still be finished there if the grid has changed width meanwhile. It would write the share on screen into the same part, never into another, and I accept that. `FinishColumnResize` also clears `resizingPartsData` before doing anything else, so a listener that rebinds the item finds no resize open.

Tests should pin down four things, with the message queue pumped after the release. A drag released outside the grid stores its weight, and rebinding the item to a part with weight 30 afterwards leaves that part at 30. A header click without movement raises no event. Rebinding during the press leaves both parts' weights alone and shows the new part's split. A normal drag to 130 of 400 stores 32.5 and raises the event exactly once.

@@ -3,9 +3,9 @@
  * property names and values. SetPartsData binds a PartsData object, and the TableMode flag decides
  * which of its property lists is bound and whether column headers show. Mouse events on the
  * picture are passed on to the control's own events, so the image acts as part of the item. A
- * header-row mouse press marks the following column-width changes as user-driven. Those changes
- * are turned into a name-column percentage, written back into the PartsData, and announced through
- * PropertyNameFillWeightChanged.
+ * header-row mouse press opens a column resize for the part shown at that moment. After the button
+ * is released, a changed name-column width is turned into a percentage, written back into that
+ * PartsData, and announced through PropertyNameFillWeightChanged.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +51,8 @@
     private DataGridViewTextBoxColumn nameColumn;
     private DataGridViewTextBoxColumn valueColumn;
     /// <summary>
-    /// The PartsData most recently passed to SetPartsData, or null after SetPartsData(null); the
-    /// column-width handler writes the name-column fill weight back into it.
+    /// The PartsData most recently passed to SetPartsData, or null after SetPartsData(null); a
+    /// finished column resize writes the name-column fill weight back into it.
     /// </summary>
     private PartsData partsData;
     private PictureBox imagePictureBox;
@@ -65,10 +65,15 @@
     /// </summary>
     private bool tableMode;
     /// <summary>
-    /// True between a mouse press on the grid's header row and the next CellMouseUp; only while it
-    /// is true are width changes stored in partsData.
-    /// </summary>
-    private bool userColumnWidthChanged;
+    /// The part that was shown when the grid's header row was pressed, or null while no column
+    /// resize is open; only this part can receive the resulting fill weight.
+    /// </summary>
+    private PartsData resizingPartsData;
+    /// <summary>
+    /// Width of the name column at the header press; a release that finds the same width stores
+    /// nothing.
+    /// </summary>
+    private int resizeStartNameWidth;
 
 
     /// <summary>
@@ -92,7 +97,7 @@
             // 初期状態を確実に保持するように設定する。
             tableMode = false;
             selected = false;
-            userColumnWidthChanged = false;
+            resizingPartsData = null;
 
             // 列は自動生成しない。
             propertyDataGridView.AutoGenerateColumns = false;
@@ -177,9 +182,7 @@
             new DataGridViewCellFormattingEventHandler(PropertyDataGridView_CellFormatting);
         propertyDataGridView.CellMouseDown +=
             new DataGridViewCellMouseEventHandler(PropertyDataGridView_CellMouseDown);
-        propertyDataGridView.CellMouseUp += new DataGridViewCellMouseEventHandler(PropertyDataGridView_CellMouseUp);
-        propertyDataGridView.ColumnWidthChanged +=
-            new DataGridViewColumnEventHandler(PropertyDataGridView_ColumnWidthChanged);
+        propertyDataGridView.MouseUp += new MouseEventHandler(PropertyDataGridView_MouseUp);
 
         // nameColumn
         nameColumn.DataPropertyName = "Name";
@@ -328,11 +331,8 @@
                 propertyDataGridView.DataSource = partsData.Properties;
             }
 
-            // The two weights always sum to 100; a name weight of 40 gives the value column 60, so
-            // in Fill mode the widths split 40:60. Width changes caused here are not stored back
-            // unless a header press is in progress.
-            nameColumn.FillWeight = partsData.PropertyNameFillWeight;
-            valueColumn.FillWeight = (float)(100d - partsData.PropertyNameFillWeight);
+            // Width changes caused here are never stored back.
+            ApplyNameFillWeight();
         }
         else
         {
@@ -612,22 +612,39 @@
     }
 
     /// <summary>
-    ///     列の幅が変更された時に発生する <see cref="DataGridView.ColumnWidthChanged" /> イベントのハンドラ。
-    /// </summary>
-    /// <param name="sender">イベントの送信元。</param>
-    /// <param name="e">
-    ///     イベント ハンドラーのイベント データを含む DataGridViewColumnEventArgs。
-    /// </param>
-    private void PropertyDataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
-    {
-        // ユーザー操作時のみ処理を行う。
-        if (userColumnWidthChanged)
-        {
-            // Only width changes of the name column are handled; the value width is read just to
-            // form the total.
+    ///     表示中の部品の列幅の比率をグリッドに適用する。
+    /// </summary>
+    private void ApplyNameFillWeight()
+    {
+        // The two weights always sum to 100; a name weight of 40 gives the value column 60, so in
+        // Fill mode the widths split 40:60.
+        nameColumn.FillWeight = partsData.PropertyNameFillWeight;
+        valueColumn.FillWeight = (float)(100d - partsData.PropertyNameFillWeight);
+    }
+
+    /// <summary>
+    ///     ユーザーによる列幅の変更を確定し、部品表示用情報に書き戻す。
+    /// </summary>
+    private void FinishColumnResize()
+    {
+        // Closed first, so a listener that rebinds this control finds no resize open.
+        var target = resizingPartsData;
+        resizingPartsData = null;
+        // Without bound data there is nowhere to store the weight.
+        if (target != null && partsData != null)
+        {
+            // Another part was bound during the press: the drag is not its own, so its split is
+            // restored instead of overwritten.
+            if (!ReferenceEquals(target, partsData))
+            {
+                ApplyNameFillWeight();
+                return;
+            }
+
+            // The value width is read just to form the total.
             var column = nameColumn;
-            // Without bound data there is nowhere to store the weight.
-            if (ReferenceEquals(e.Column, column) && partsData != null)
+            // A press that moved nothing must not store a share altered by pixel rounding.
+            if (column.Width != resizeStartNameWidth)
             {
                 double nameWidth = column.Width;
                 var valueWidth = valueColumn.Width;
@@ -662,29 +679,33 @@
         // 行の中以外はユーザーの操作によるもの。
         if (e.RowIndex >= 0)
         {
-            // Presses inside data rows leave the flag unchanged.
-            GC.KeepAlive(this);
+            // A press inside a data row drops a resize whose release never arrived.
+            resizingPartsData = null;
         }
         else
         {
-            // A press on the header row, for example on a column divider, marks the width changes
-            // that follow as user-driven.
-            userColumnWidthChanged = true;
-        }
-    }
-
-    /// <summary>
-    ///     マウスのボタンが放された時に発生する <see cref="DataGridView.CellMouseUp" /> イベントのハンドラ。
-    /// </summary>
-    /// <param name="sender">イベントの送信元。</param>
-    /// <param name="e">
-    ///     イベント ハンドラーのイベント データを含む DataGridViewCellMouseEventArgs。
-    /// </param>
-    private void PropertyDataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
-    {
-        // Any mouse release in the grid ends the drag, so later programmatic width changes are not
-        // written back.
-        userColumnWidthChanged = false;
+            // A press on the header row, for example on a column divider, opens a resize for the
+            // part shown now; with no part bound, none is opened.
+            resizingPartsData = partsData;
+            resizeStartNameWidth = nameColumn.Width;
+        }
+    }
+
+    /// <summary>
+    ///     グリッドでマウスのボタンが放された時に発生する <see cref="Control.MouseUp" /> イベントのハンドラ。
+    /// </summary>
+    /// <param name="sender">イベントの送信元。</param>
+    /// <param name="e">
+    ///     イベント ハンドラーのイベント データを含む MouseEventArgs。
+    /// </param>
+    private void PropertyDataGridView_MouseUp(object sender, MouseEventArgs e)
+    {
+        // Raised wherever the pointer is released. The work is queued so that it runs after the
+        // grid has handled the release and both column widths are final.
+        if (resizingPartsData != null)
+        {
+            BeginInvoke(new MethodInvoker(FinishColumnResize));
+        }
     }
 
     [HandleProcessCorruptedStateExceptions]
